The text and hex helpers do far more work per call than their jobs need. Converting bytes to hex runs the general formatting machinery once for every byte, and reducing text to word characters goes through a regular expression even for plain ASCII. Both pattern-based helpers also hand over their pattern and options again on every call. Make these conversions cheap enough to call in tight loops. Results and exceptions must stay as they are, including for non-ASCII text and null. The only acceptable difference is that plain ASCII text no longer falls under the one-second matching limit.

ByteArrayToHex is the clearest cost. For each byte it calls AppendFormat with "{0:x2}", so every iteration boxes the byte, parses the same little format string and goes through the numeric formatter, all to produce two characters. The StringBuilder is already sized at count * 2, so its growth is not the problem; the work per byte is. This kind of helper is probably called on whole buffers, where that overhead multiplies.

AlphaNumericString and ExtractVersionNumber share a milder problem. Both use the static Regex methods, which take the pattern, options and timeout each time and look the matching regex up in the framework's internal cache. That cache is bounded, so in a program with many patterns an entry can be evicted and rebuilt. For the version pattern that is the worse case, because it asks for RegexOptions.Compiled, and compiling again costs much more than a single match gains. Holding each regex in a static readonly field removes both the lookup and the risk of eviction.

For AlphaNumericString a held regex is still more machinery than most input needs. In the ASCII range \w means letters, digits and underscore, so a simple loop can decide each character. Beyond ASCII the class covers many Unicode categories, and restating those by hand risks a subtle disagreement with the regex. I therefore handle only pure ASCII in the loop and pass everything else to the same pattern as before. The helper gives up at the first character above 0x7f and discards what it has collected, so the two methods never mix within one string.

Take "ab-12 c_d". Today the regex finds the hyphen and the space, removes each, and returns "ab12c_d". With the loop, the same seven characters are copied into a buffer and the result is again "ab12c_d", with no matching involved. For "é-1" the loop stops at the first character, the regex runs as it does now, and the answer remains "é1".

For hex, the bytes 0x0f and 0xa5 give "0f" and "a5" today, so the string is "0fa5". In the new loop, 0x0f splits into 0 and 15, which pick '0' and 'f' from the digit string, and 0xa5 splits into 10 and 5, which pick 'a' and '5'. The output is "0fa5" again, lowercase and with the leading zero kept. I considered filling a char array instead of the StringBuilder, which would be a little faster still. But a negative count currently fails in the StringBuilder constructor with an argument exception, while a negative array size fails with a different type. Keeping the builder preserves that behaviour without extra checks, and the main saving comes from dropping the format call anyway.

Null needs care in AlphaNumericString. Regex.Replace rejects a null input with ArgumentNullException, whereas a loop reading the length would throw NullReferenceException. The ASCII helper therefore declines null and lets the regex reject it as before. ExtractVersionNumber returns null for null before any matching, and that check stays ahead of the held regex. When nothing needs stripping, the helper hands back the string it was given, so an already clean or empty string does not become a new one.

The one-second timeout stays on the word-character regex, as does the catch that returns an empty string. ASCII input no longer reaches that code, so very large ASCII text that might once have timed out into an empty result now gets its real answer. The loop does a fixed amount of work per character, so it needs no limit of its own. The version regex keeps its options and infinite timeout unchanged.

Static fields do shift some cost. The first use of either regex may build both, including the compiled one, but that happens once per process. I make the hex digits a const so that hex conversion has no need of those fields. I leave the word-character regex uncompiled, as it is now, since it becomes the fallback path. The logging methods I know of in the tests go through SafeFormat, whose signature and behaviour are not part of this work.

Tests should pin equivalence rather than speed. All 256 byte values through ByteArrayToHex should equal the "x2" formatting of each, and a non-zero index with a shorter count should cover the slice. For AlphaNumericString, every ASCII character should agree with the plain regex, alongside mixed text such as "é-1", an empty string, and null still raising ArgumentNullException. A version case such as "v1.2.3-45" giving "1.2.3-45", with "1.2.3" giving null, guards the moved pattern.

@@ -11,6 +11,16 @@
 {
 	public static class StringUtils
 	{
+		private const string HexDigits = "0123456789abcdef";
+
+		// Held here so that calls skip the lookup in the static Regex cache, and no eviction from
+		// that cache can force a pattern to be built again.
+		private static readonly Regex NonWordRegex =
+			new Regex(@"[^\w]", RegexOptions.None, TimeSpan.FromSeconds(1));
+
+		private static readonly Regex VersionRegex =
+			new Regex(@"[0-9]+\.[0-9]+\.[0-9]+(?:-[0-9]+)", RegexOptions.Compiled | RegexOptions.CultureInvariant, Regex.InfiniteMatchTimeout);
+
 		public static string SafeFormat(string format, params object[] args)
 		{
 			try
@@ -30,7 +40,11 @@
 
 		public static string AlphaNumericString(string strIn)
 		{
-			try { return Regex.Replace(@strIn, @"[^\w]", "", RegexOptions.None, TimeSpan.FromSeconds(1)); }
+			string stripped;
+			if (TryStripAscii(strIn, out stripped)) return stripped;
+
+			// Non-ASCII text is left to the regex, and so is null, which it rejects.
+			try { return NonWordRegex.Replace(strIn, ""); }
 			catch (RegexMatchTimeoutException _) { return string.Empty; }
 
 		}
@@ -38,7 +52,7 @@
 		{
 			if (version == null) return null;
 			// The build suffix is required: "v1.2.3-45" gives "1.2.3-45", but "1.2.3" gives null.
-			var matched = Regex.Match(version, @"[0-9]+\.[0-9]+\.[0-9]+(?:-[0-9]+)", RegexOptions.Compiled | RegexOptions.CultureInvariant,Regex.InfiniteMatchTimeout);
+			var matched = VersionRegex.Match(version);
 			return matched.Success ? matched.Groups[0].ToString() : null;
 		} 
 
@@ -48,7 +62,10 @@
 			var builder = new StringBuilder(count * 2);
 
 			for (int end = index + count; index < end; index++)
-				builder.AppendFormat("{0:x2}", data[index]);
+			{
+				byte value = data[index];
+				builder.Append(HexDigits[value >> 4]).Append(HexDigits[value & 0xf]);
+			}
 
 			return builder.ToString();
 		}
@@ -78,5 +95,30 @@
 
 			return retVal;
 		}
+
+		// Removes the non-word characters of pure ASCII text. Returns false for null and for text
+		// with any character beyond ASCII, where \w covers more than is tested here.
+		private static bool TryStripAscii(string text, out string stripped)
+		{
+			stripped = null;
+			if (text == null) return false;
+
+			var kept = new char[text.Length];
+			int length = 0;
+			foreach (char c in text)
+			{
+				if (c > 0x7f) return false;
+				if (IsAsciiWordChar(c)) kept[length++] = c;
+			}
+
+			// Text with nothing to remove is handed back as it is.
+			stripped = length == text.Length ? text : new string(kept, 0, length);
+			return true;
+		}
+
+		private static bool IsAsciiWordChar(char c)
+		{
+			return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+		}
 	}
 }
